When an EncryptedAssertion is loaded but never decrypted, perhaps because the key is absent, saving it loses it. The save renders the empty assertion fields and overwrites the form that was loaded, so code that only relays a message sends out an assertion with no content.

Saving such an assertion should return the encrypted element as it was loaded, and a later decryption must still be possible. Field values set on it meanwhile are not written until it is decrypted or cleared, so callers need a way to ask whether it is in that state. New and decrypted assertions save as today.

The class has two representations of one assertion. The plain fields live in the base class, and FEncryptedElement wraps the encrypted form. Loading fills the plain fields only when the wrapper reports Decrypted. The comment in LoadFromXML says so directly: otherwise the base fields stay cleared until Decrypt succeeds. That is a legitimate resting state, since a relay or an inspector may never hold the key.

SaveToXML does not recognise that state. It starts with base.SaveToXML whatever has happened before, assigns the result to FEncryptedElement.XMLElement and asks the wrapper to save. For an assertion that is loaded but still encrypted, the base fields hold nothing from the message, so what gets wrapped is an assertion without its content. No error is raised, and the caller receives an element that looks like a normal result.

There is a second loss in the same step. Assigning XMLElement replaces what the wrapper was holding after the load. A caller who saves first and obtains a key afterwards then calls Decrypt on a wrapper whose element is the freshly rendered one. So the save damages the in-memory object as well as the output.

Take an EncryptedAssertion whose CipherValue is q83vEg==, loaded where no key is at hand, so Decrypted is false. Under the present lines SaveToXML renders the cleared fields, puts that rendering into the wrapper and returns whatever the wrapper makes of it; q83vEg== plays no part in the result. Under the new lines SaveToXML finds FSealedElement set and returns a deep copy of the loaded element, with q83vEg== still in its CipherValue. The wrapper is not touched, so a later Decrypt works on what was loaded.

Now take the same assertion decrypted successfully, with one field changed by the caller from idp-a to idp-b before saving. Today the output is built from the current fields, so idp-b is what gets wrapped. That must not change, and it does not: filling the fields sets FSealedElement to null, and SaveToXML goes through SaveRenderedForm, which keeps the same sequence of base rendering, assignment to XMLElement and wrapper save.

The decision needs its own piece of state. Testing Decrypted alone is not enough, because SaveToXML can itself create a wrapper for a brand new assertion, and that wrapper may well report false. A second save of a new assertion would then be mistaken for a loaded one. Testing FXMLElement is no better, since the base class owns that field and probably assigns it for its own purposes. A separate reference that means "loaded, and the fields are not filled from it yet" answers exactly the question SaveToXML has to ask.

I considered throwing from SaveToXML when the assertion is still encrypted. It would stop the silent loss, but it would also make relaying impossible, although everything needed to write the element back is available. I also considered asking the wrapper to save without giving it a new XMLElement. That depends on what the wrapper does with an element it has loaded but not decrypted, which would have to be checked, and it could end up encrypting a second time. Copying the loaded element depends on neither.

The copy is made with ImportNode on the target document, with the deep flag set. The caller may save into a different document from the one that was loaded, and a DOM node should not be attached to a foreign document. When both documents are the same, a copy is still right, because returning the original node would let the caller's append pull it out of the source tree. The formatter is deliberately not applied on this route: the aim is to give the element back as it arrived, and an outer signature may cover its whitespace.

The moment when the loaded form stops being authoritative needs care. LoadFromXML and Decrypt currently each hold the same test followed by the same two-argument LoadFromXML call. I want one FillFromDecrypted that does both, and sets FSealedElement to null only after the fields have been read. If decryption throws, or leaves Decrypted false, or the decrypted XML cannot be parsed, the reference survives and a save still returns the original. Having that rule in one place keeps the two callers from drifting apart.

Callers in this program reach into the wrapper: the message loaders set EncryptedElement.Handler and then call Decrypt on the assertion. That flow keeps its result, because Decrypt still runs the wrapper's decryption first and then fills the fields. A caller could also decrypt the wrapper directly and skip the assertion's own Decrypt. Decrypted would then be true while the fields are still empty, and with a test on Decrypted the save would go wrong again. Keeping the reference until the fields are filled covers that case as well.

One behaviour does change for anyone who loads an encrypted assertion, leaves it encrypted, sets fields and saves. Today those fields are written; afterwards the loaded element wins. I think that is the right precedence, because merging new fields into a ciphertext nobody has opened is meaningless, and replacing it should be an explicit act. Clearing the object first is that act, since Cleanup drops the reference together with the wrapper. To keep this from being a trap, a read-only HoldsSealedForm property tells the caller which route the next save will take.

Ownership stays simple. The element belongs to the document it came from, so Cleanup only forgets it and never frees it. This does mean the source document has to be alive when the save happens, and changes made to that DOM node after loading will show up in the copy. Taking a private copy during the load would avoid both, but every load would pay for it, including the common one that is decrypted straight away.

One point still has to be checked against the XML library: an EncryptedAssertion often uses a prefix that is declared further up, on the enclosing response. The imported node should carry its namespace URI, and the writer probably declares the prefix where it is missing, but a test should confirm it by loading from inside a response, saving into an empty document, serialising it and parsing it again.

Beyond that, tests should pin down the relay case with the cipher text compared exactly, two saves in a row giving the same content, and a save followed by setting a handler and calling Decrypt, which must fill the fields. A failed Decrypt followed by a save should return the loaded element. On the other side, a new assertion saved twice must render its fields both times, a decrypted and modified one must carry the modification, and an assertion that was loaded, cleared and filled again must save the new fields. HoldsSealedForm should be true only between an undecrypted load and the decryption or clearing that ends it.

@@ -2,9 +2,10 @@
  * Wraps an encrypted SAML assertion: the assertion fields live in the base class, while
  * FEncryptedElement holds the encrypted form. LoadFromXML parses the EncryptedAssertion through
  * that wrapper and fills the base fields from the decrypted XML once the wrapper reports
- * Decrypted. Decrypt does the same on demand. SaveToXML goes the other way: it renders the plain
- * assertion through the base class and hands it to the wrapper, which produces the element that is
- * returned.
+ * Decrypted. Decrypt does the same on demand. SaveToXML has two routes. An assertion that was
+ * loaded and never decrypted is sealed: its base fields are empty, so a copy of the loaded element
+ * is returned. Any other assertion is rendered in plain through the base class and handed to the
+ * wrapper, which produces the element that is returned.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -41,8 +42,18 @@
 		/// </summary>
 		protected internal TElSAMLEncryptedElement FEncryptedElement;
 		
+		/// <summary>
+		/// The EncryptedAssertion element as it was loaded, kept for as long as the base fields
+		/// have not been filled from it. It belongs to the document it was loaded from and is
+		/// never freed here. Null for an assertion that is new, cleared or decrypted.
+		/// </summary>
+		protected internal TElXMLDOMElement FSealedElement;
+		
 		internal void  Cleanup()
 		{
+			// Only the reference is dropped: the element is owned by its document.
+			FSealedElement = null;
+			
 			if (SBUtils.__Global.IsAlive(FEncryptedElement))
 			{
 				// FreeAndNil takes an object by ref, so the field is copied to a local of type
@@ -58,6 +69,32 @@
 			bool Result = FEncryptedElement != null && FEncryptedElement.Decrypted;
 			return Result;
 		} // GetDecrypted
+
+		/// <summary>
+		/// Fills the base fields from the decrypted XML if the wrapper has it, and does nothing
+		/// otherwise.
+		/// </summary>
+		protected internal void  FillFromDecrypted()
+		{
+			if (GetDecrypted())
+			{
+				LoadFromXML(FEncryptedElement.XMLElement, false);
+				
+				// Reached only when the fields were read without an error. From now on they are
+				// what SaveToXML has to write, not the loaded element.
+				FSealedElement = null;
+			}
+		} // FillFromDecrypted
+
+		/// <summary>
+		/// Returns a deep copy of the loaded element that belongs to Document. A copy is needed
+		/// even if Document is the one it was loaded from, since appending the original node
+		/// elsewhere would take it out of the loaded tree.
+		/// </summary>
+		protected internal TElXMLDOMElement CopySealedElement(TElXMLDOMDocument Document)
+		{
+			return (TElXMLDOMElement) Document.ImportNode(FSealedElement, true);
+		} // CopySealedElement
 
 		public TElSAMLEncryptedAssertionElement()
 		{
@@ -104,19 +141,21 @@
 				throw ;
 			}
 			
-			// An element that is already decrypted after loading is parsed at once through the
-			// two-argument overload. Otherwise the base fields stay cleared until Decrypt
-			// succeeds.
-			if (FEncryptedElement != null && FEncryptedElement.Decrypted)
-            {
-                LoadFromXML(FEncryptedElement.XMLElement, false);
-			}
-		}
-		
-		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
-		{
-			TElXMLDOMElement EncryptedData;
-			
+			// The loaded element is what SaveToXML returns until the base fields are filled.
+			FSealedElement = Element;
+			
+			// An element that is already decrypted after loading is parsed at once. Otherwise the
+			// base fields stay cleared, and the assertion stays sealed, until Decrypt succeeds.
+			FillFromDecrypted();
+		}
+		
+		/// <summary>
+		/// Renders the base fields as a plain assertion and has the wrapper turn it into the
+		/// element to return. This route is for new and decrypted assertions only: it replaces the
+		/// wrapper's XMLElement, which a sealed assertion still needs for Decrypt.
+		/// </summary>
+		protected internal TElXMLDOMElement SaveRenderedForm(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
 			TElXMLDOMElement XMLEncElem = base.SaveToXML(Document, Formatter);
 			
 			// Handler is assigned only to a wrapper created here; a wrapper made by LoadFromXML is
@@ -131,7 +170,23 @@
 			// each call, so the output reflects the current base fields rather than the loaded
 			// XML.
 			FEncryptedElement.XMLElement = XMLEncElem;
-			EncryptedData = FEncryptedElement.SaveToXML(Document, Formatter);
+			return FEncryptedElement.SaveToXML(Document, Formatter);
+		} // SaveRenderedForm
+
+		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			TElXMLDOMElement EncryptedData;
+			
+			// A sealed assertion goes out as it came in. Formatter is not applied to it, so that
+			// its content, whitespace included, stays as loaded.
+			if (FSealedElement != null)
+			{
+				EncryptedData = CopySealedElement(Document);
+			}
+			else
+			{
+				EncryptedData = SaveRenderedForm(Document, Formatter);
+			}
 			
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && EncryptedData != null)
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEncryptedAssertionElement", "SaveToXML", "Result: " + EncryptedData.InnerXML);
@@ -151,11 +206,8 @@
 			FEncryptedElement.Decrypt();
 			
 			// If decryption leaves Decrypted false, nothing is reloaded and no error is raised
-			// here.
-			if (FEncryptedElement.Decrypted)
-            {
-                LoadFromXML(FEncryptedElement.XMLElement, false);
-			}
+			// here. A loaded assertion then stays sealed, and SaveToXML still returns it intact.
+			FillFromDecrypted();
 		}
 
 		public bool Decrypted
@@ -168,6 +220,21 @@
 		}
 
 		
+		/// <summary>
+		/// True while the assertion is loaded but its fields have not been filled from the
+		/// decrypted XML. SaveToXML then returns a copy of the loaded element and ignores any
+		/// field values set meanwhile. Call Decrypt to work on the loaded content, or Clear to
+		/// replace it.
+		/// </summary>
+		public bool HoldsSealedForm
+		{
+			get
+			{
+				return FSealedElement != null;
+			}
+			
+		}
+
 		public TElSAMLEncryptedElement EncryptedElement
 		{
 			get
